The slot number's upper limit is fixed at 9 for every trigger source other than RF burst absolute, RF burst relative and BBIQ. A measurement that should offer fewer or more slots under those other sources has no way to say so when it sets up this dependency. Let whoever sets it up choose that upper limit. Setups that say nothing must keep 9, and the three restricted sources must stay at 1 whatever is chosen. A limit below 1 makes no sense and should be refused at setup, not surface later as an unusable slot range.

Adjust decides the slot number's ceiling purely from the trigger source. RfBurstAbs, RfBurstRel and BBIQ lead to a MaxValue of 1, and every other source leads to a MaxValue of 9. Both figures are literals inside the method, and the only constructor takes nothing but the data dictionary, so code that creates the object has no say in either. The 1 looks like a consequence of the trigger type itself, while the 9 is more of a range choice, and that is the one worth opening up.

The limit belongs in construction. A settable property would be the other obvious route, but Adjust only writes MaxValue when it runs, so changing the property later would leave the old ceiling in place until the next trigger change, unless the setter also called Adjust. Fixing the value at construction means every run of Adjust sees the same number. A derived class is less attractive still: the measurement names this exact type among its instigators, so a second type would have to be kept in step there as well.

I prefer a second constructor to an optional argument on the present one. The measurement creates this object with its data dictionary alone and hands it to its dependency resolver, and that call should keep compiling and keep its meaning. With the one-argument constructor delegating to the new one and passing the default of 9, there is a single initialisation path and the existing signature stays as it is, also for anything already built against it.

Some concrete values help. Today, with PeriodicTimer selected, Adjust sets MaxValue to 9, and no caller can alter that. With a chosen limit of 6, the same source gives 6; with no limit given it still gives 9. With BBIQ selected the result is 1 today, and it stays 1 whether the chosen limit is 6, 12 or left out, because the restricted branch never looks at the chosen number.

The lower edge needs care. If someone passes 0, the unrestricted sources would end up with a tighter ceiling than the restricted ones, and probably with a maximum under the parameter's minimum. I reject anything below the single-slot limit with an ArgumentOutOfRangeException in the constructor, so the mistake appears where it is made and not at some later trigger change. Passing exactly 1 is allowed: it simply means one slot for every source. I set no upper bound, because nothing in this class says what the hardware or the analysis can take; whoever asks for more than 9 has to check that the rest of the measurement copes with it.

Since the check and the restricted branch both rely on the same figure, I give the 1 a name next to the default of 9, so the two cannot drift apart. Two comments also state the 9 as though it were absolute: the description at the top and the PeriodicTimer example in Adjust. Both have to say that 9 is only the default, otherwise they become false as soon as someone passes another number. The trigger source comparison itself stays as it is, as the set of restricted sources is not in question.

A test should build the object both ways against a dictionary holding the slot number and the trigger source. Without a limit, it should pin 9 for PeriodicTimer and 1 for each of the three restricted sources. With a limit of 6, it should pin 6 and 1 respectively, and switching from BBIQ back to PeriodicTimer should bring the 6 back after Adjust runs again. Finally, limits of 0 and -1 should throw, and a limit of 1 should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Limits the slot-number parameter by the trigger source. With RF burst absolute, RF burst
- * relative or BBIQ, its maximum becomes 1; with any other source it becomes 9. The slot number is
- * the data object passed to the base, and TriggerSourceDepInfo is named as its superior.
+ * relative or BBIQ, its maximum becomes 1; with any other source it becomes the limit chosen at
+ * construction, which is 9 unless the caller gives another. The slot number is the data object
+ * passed to the base, and TriggerSourceDepInfo is named as its superior.
  */
 using System;
 
@@ -26,30 +27,55 @@
 {
     public class TdscdmaMeasTimesDepInfo : global::Common.DR.DataObjDepInfo
     {
+        // Slot limit for the RF burst and BBIQ trigger sources
+        private const int SingleSlotMax = 1;
+        // Slot limit for all other trigger sources, unless the caller chooses another
+        private const int DefaultMaxSlotNum = 9;
+
+        // Slot limit in use for all other trigger sources
+        private readonly int _maxSlotNum;
         // Using slot number as primary dependency
         private readonly IIntParameter _slotNum;
         private IEnumParameter _triggerSource;
         /// <summary>
         /// Constructs Measurement Times dependency info
         /// </summary>
-        public TdscdmaMeasTimesDepInfo(IDataDictionary data) : base(data.SafeGet<IIntParameter>(NameStrings.SlotNum), data, _superiors)
+        public TdscdmaMeasTimesDepInfo(IDataDictionary data) : this(data, DefaultMaxSlotNum)
         {
+        }
+
+        /// <summary>
+        /// Constructs Measurement Times dependency info with a chosen slot limit
+        /// </summary>
+        /// <param name="data">Dictionary holding the slot number and the trigger source</param>
+        /// <param name="maxSlotNum">
+        /// Largest slot number for trigger sources other than RF burst and BBIQ; at least 1
+        /// </param>
+        public TdscdmaMeasTimesDepInfo(IDataDictionary data, int maxSlotNum) : base(data.SafeGet<IIntParameter>(NameStrings.SlotNum), data, _superiors)
+        {
+            if (maxSlotNum < SingleSlotMax)
+            {
+                throw new ArgumentOutOfRangeException("maxSlotNum");
+            }
+
+            _maxSlotNum = maxSlotNum;
             _slotNum = data.SafeGet<IIntParameter>(NameStrings.SlotNum);
             _triggerSource = data.SafeGet<IEnumParameter>("TriggerSource");
         }
 
         public override void Adjust()
         {
-            // For example, a PeriodicTimer source allows up to 9 slots, while BBIQ allows only 1.
+            // For example, a PeriodicTimer source allows up to the chosen limit (9 by default),
+            // while BBIQ always allows only 1.
             if ((TriggerSource)_triggerSource.Value == TriggerSource.RfBurstAbs ||
                 (TriggerSource)_triggerSource.Value == TriggerSource.RfBurstRel ||
                 (TriggerSource)_triggerSource.Value == TriggerSource.BBIQ)
             {
-                _slotNum.MaxValue = 1;
+                _slotNum.MaxValue = SingleSlotMax;
             }
             else
             {
-                _slotNum.MaxValue = 9;
+                _slotNum.MaxValue = _maxSlotNum;
             }
         }
 
